The bus list matches items with a lower-case-both-sides idiom. The favourites filter lower-cases a value that can only be "1". The search lower-cases the item's text and the search text inside every comparison, using the device culture. The van wording check tests "V" and "v" separately. Because lowering depends on the culture, a search can miss an obvious match on a device set to a language such as Turkish, where "I" does not lower to "i". Matching should be case-insensitive in the same way on every device and read plainly. Search results, the favourites view and the alert wording should otherwise stay exactly as they are.

Item matching on this page goes through `ToLower()` in several spots. The favourites view is built with `loadbusLists.Where(i => i.fav.ToLower().Equals("1"))` in three places: AddProducts, fav_Clicked, and the empty-text branch of SearchBar_TextChanged. The search branch filters busLists with `i.bus_number.ToLower().Contains(e.NewTextValue.ToLower()) || i.vehicle_number.ToLower().Contains(e.NewTextValue.ToLower())`. ImageButton_Clicked picks the van wording with `Contains("V") || Contains("v")`. All of these spell out case-insensitivity by hand, and each does it differently.

The search has a real cost beyond looks. `ToLower()` without arguments uses the current culture. Under a Turkish culture, "KI-01" lowers to "kı-01" with a dotless ı. So typing "ki" does not match vehicle_number "KI-01", even though the comment promises a case-insensitive substring test. The search text is also lowered again for every item and every field. The Where is lazy and is evaluated whenever the list enumerates it, so this repeats on each redraw.

For the search I want `IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0` on bus_number and on vehicle_number. An ordinal ignore-case comparison folds case the same way regardless of culture, and it allocates no lowered copies. I use IndexOf rather than the Contains overload that takes a StringComparison, because that overload probably is not available to a shared Xamarin.Forms library. IndexOf with a comparison type is in every profile. Both views of the search, with and without favourites, apply the same two-field test. So I put the test in one small private static method next to the handler and call it from both Where clauses, and the comment that describes the match moves onto that method.

The favourites filter needs no case handling at all. For any culture, a string lowers to "1" only when it already is "1", so `i.fav.ToLower().Equals("1")` is just `i.fav.Equals("1")`. That is the form SetData already uses to choose the star, and the same form the search's favourites branch uses. I keep the instance Equals call rather than a static comparison. A null fav then still throws where it threw before, though SetData normalises empty fav to "0" anyway. The same holds for the search: IndexOf on a null bus_number throws just as ToLower did. Nothing here is meant to add null handling.

The van check becomes `item.bus_number.IndexOf("v", StringComparison.OrdinalIgnoreCase) >= 0`. Only "V" and "v" fold to each other ordinally, so this is true in exactly the cases where one of the two Contains calls was true. The comment above it, with its "v7" example, stays accurate.

I leave the `Status.ToLower().Equals("success")` checks on server replies alone. They test a reply code, not list items, and "success" has no letters that lowering changes across cultures. Changing them would widen the task beyond how the list matches its items.

Some examples. Under en-US with vehicle_number "KA-01", searching "ka" matches before and after, as the comment says. Under tr-TR with vehicle_number "KI-01", searching "ki" currently compares "kı-01" with "ki" and finds nothing. With the ordinal comparison, "KI-01" and "ki" match. For the favourites filter, an item with fav "1" is shown and one with "0" is hidden, both before and after. For the alert, bus_number "v7" or "V7" gives "Van is Offline", and "B12" gives "Bus is Offline", as today.

Edge cases: the search branch only runs when the text is not null, empty or whitespace, so IndexOf never receives null or an empty string there. Text with leading spaces, such as " ka", is compared as typed, as before. A test should pin the two-field search under a Turkish current culture with "ki" against "KI-01". It should check that a bus_number-only hit and a vehicle_number-only hit both appear, that the favourites view still shows only fav "1", and that "v7" versus "B12" choose the van and bus alert texts.

@@ -155,7 +155,7 @@
 
                 // A bus_number containing V in either case gets the van wording, e.g. "v7" gives
                 // "Van is Offline".
-                if (item.bus_number.Contains("V")|| item.bus_number.Contains("v"))
+                if (item.bus_number.IndexOf("v", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     DisplayAlert("Alert!", "Van is Offline. Tracking is not Available", "OK!");
                  
@@ -282,7 +282,7 @@
             listView.BatchBegin();
             if (favorites)
             {
-                listView.ItemsSource = loadbusLists.Where(i => i.fav.ToLower().Equals("1"));
+                listView.ItemsSource = loadbusLists.Where(i => i.fav.Equals("1"));
             }
             else
             {
@@ -557,7 +557,7 @@
                 // the favourites view, and any search text isn't applied here.
                 if (favorites)
                 {
-                    listView.ItemsSource = loadbusLists.Where(i => i.fav.ToLower().Equals("1"));
+                    listView.ItemsSource = loadbusLists.Where(i => i.fav.Equals("1"));
                 }else
                 {
                     listView.ItemsSource = (loadbusLists);
@@ -646,7 +646,7 @@
                 listView.BatchBegin();
                 if (favorites)
                 {
-                    listView.ItemsSource = loadbusLists.Where(i => i.fav.ToLower().Equals("1"));
+                    listView.ItemsSource = loadbusLists.Where(i => i.fav.Equals("1"));
                 }
                 else
                 {
@@ -664,19 +664,29 @@
                 listView.BatchBegin();
                 if (favorites)
                 {
-                    // The match is a case-insensitive substring test on bus_number or
-                    // vehicle_number, e.g. "ka" matches vehicle_number "KA-01".
-                    listView.ItemsSource = busLists.Where(i => i.fav.Equals("1") && (i.bus_number.ToLower().Contains(e.NewTextValue.ToLower()) || i.vehicle_number.ToLower().Contains(e.NewTextValue.ToLower())));
-                }
-                else
-                {
-                    listView.ItemsSource = busLists.Where(i => i.bus_number.ToLower().Contains(e.NewTextValue.ToLower()) || i.vehicle_number.ToLower().Contains(e.NewTextValue.ToLower()));
+                    // Both views use the same text test, MatchesSearch.
+                    listView.ItemsSource = busLists.Where(i => i.fav.Equals("1") && MatchesSearch(i, e.NewTextValue));
+                }
+                else
+                {
+                    listView.ItemsSource = busLists.Where(i => MatchesSearch(i, e.NewTextValue));
 
                 }
                 listView.BatchCommit();
             }
         }
         
+        /// <summary>
+        /// The search match: a case-insensitive substring test on bus_number or vehicle_number,
+        /// e.g. "ka" matches vehicle_number "KA-01". It compares ordinally, so the device culture
+        /// doesn't change which letters count as the same.
+        /// </summary>
+        private static bool MatchesSearch(BusList bus, string text)
+        {
+            return bus.bus_number.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || bus.vehicle_number.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void SearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
 
